Hidden achievements are left out of the achievement list only when they stand on their own. A hidden stage inside a group can still come up as the group's current stage, gets a star, and counts towards the group's collected state, so the player sees what is meant to stay secret. Make a group's slot reflect only its visible stages: the stage shown, the number of stars, the stars lit, and the button and colour states. A group with no visible stage, including an empty one, should not take a slot. The collection's own data must stay untouched.

The view's promise is that hidden achievements do not appear. InitializeItems delivers that by casting each entry of items to Achievement, checking IsHidden, and gathering the matches in itemHide for removal. That check looks only at the entries themselves. An entry can also be a group, and nothing in that loop looks at the stages in ItemsInGroup.

OnItemShow then trusts the group completely. groupItemCount is item.ItemsInGroup.Count, and the walk for the stage to display runs over item.ItemsInGroup, assigning every stage to itemForShow until it meets one that is not collected. IsHidden plays no part in either. A hidden, uncollected stage is therefore exactly the kind of thing the walk stops at, which makes the leak likely wherever a group has a secret stage in it.

Take a group of three stages where the first is collected, the second is hidden and not collected, and the third is visible and not collected. Today groupItemCount is 3, the walk counts one collected stage and stops at the second, so the hidden stage is what the slot presents. With hidden stages left out, the group has two stages, the count is still 1, and the walk goes on to the third stage, which is the one the player should be working towards.

The opposite order is subtler. Suppose the first stage is hidden but already collected, and the second is visible and not collected. Today the right stage is displayed, yet the group size is 2, currentCollectedCount is 1 and itemIsCollected is true. The slot shows one star too many, lights one for something the player cannot see, and treats the buttons and colours as collected. Counting visible stages only gives a size of 1, a collected count of 0 and itemIsCollected false, which agrees with what is on screen.

So the stage, the star count and the collected state all have to come from the same filtered sequence. Skipping hidden stages inside the walk alone would fix the stage shown but leave groupItemCount too high, and the star condition, i < groupItemCount, would still reveal that another stage exists. I prefer to build the visible list once at the top of the group branch and take both the size and the walk from it, so the two cannot disagree.

The tempting alternative is to follow the existing pattern in InitializeItems and remove hidden stages from each group's ItemsInGroup there. I don't want that. items is the view's working list, but ItemsInGroup hangs off the collection item, which probably belongs to the achievement collection that other code reads for progress and rewards. A display class that deletes stages from it would change the game's data merely by being opened. GetVisibleStages therefore fills a new list and leaves the group's own one alone.

Filtering when the slot is drawn has another benefit. If IsHidden can change during play, for instance when a secret stage is revealed, the group picks that up the next time its slot is shown. The decision about which entries get a slot at all remains in InitializeItems, as it is now for single achievements, so a group left out there comes back only when the items are initialised again.

That leaves the group whose stages are all hidden. With filtering in OnItemShow only, its walk would have nothing to visit, itemForShow would stay null, and the slot would be present but unfilled. An unfilled slot is an odd sight and also hints at the secret. InitializeItems should drop such a group together with the hidden single achievements. The same rule covers a group with no stages whatsoever, which by the present comment shows nothing; it loses its slot too, and I state that openly because it is a visible difference.

I put the slot decision in HasSomethingToShow and the hidden check in IsHiddenAchievement, so that single achievements and stages are judged by one rule. The cast to Achievement stays as strict as it is in the loop today. Stages now go through the same cast, which should be safe since everything in this view is expected to be an achievement, but it is worth confirming that no group mixes in another kind of collection item.

Null entries need a little care. The present condition tests achievement before reading IsHidden, so a null entry in items is simply kept. IsHiddenAchievement keeps that test, and HasSomethingToShow checks item before asking for IsGroup, so a null entry still gets the same answer as before and no new exception arises from the added group question.

One assumption remains to be checked: InitializeItems now reads IsGroup and ItemsInGroup earlier than before, right after base.InitializeItems. If groups were filled in only later, they would look empty at that moment and be dropped. That is improbable, since the entries come out of the base call and the stages most likely arrive with them, but I want to see it confirmed on a real collection. The tests attach this component to a panel and assign its collection directly, and that way of using it needs nothing new.

The cost is small: one short list per group when the items are initialised and another when a group's slot is drawn. Groups hold a handful of stages, so keeping the result around between calls would only add a way for it to go stale. For a group without hidden stages, the filtered list has the same stages in the same order, so its size and its walk come out as they do today.

I am leaving the rule of stopping at the first uncollected stage as it is. If a later visible stage is collected before an earlier one, it still does not count, and whether that is desirable is a separate question. Several comments do need to move with the behaviour, though: the header, the explanation of the walk, the note on stars and the note on buttons all speak of stages without distinction, and after this they must speak of visible ones.

Tests should pin down the two mixed groups above, checking the stage displayed, the number of active stars and whether buttons are enabled. A group with only hidden stages and one with no stages should both be absent from the slots, while a group with no hidden stages should look as it does today. One more check matters as much as the rest: after the view has been initialised and drawn, ItemsInGroup of each group still holds all its stages, hidden ones included.

@@ -1,7 +1,8 @@
 /*
- * Achievement list view: drops hidden achievements from the displayed items and, for each slot,
- * shows either the achievement itself or, for a group, its first uncollected stage, with a
- * progress bar, group stars, and button and colour states that follow collection.
+ * Achievement list view: drops hidden achievements from the displayed items, along with groups
+ * that have no visible stage, and, for each slot, shows either the achievement itself or, for a
+ * group, its first uncollected visible stage, with a progress bar, group stars, and button and
+ * colour states that follow collection. Hidden stages of a group are neither shown nor counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,12 @@
         {
             base.InitializeItems();
 
-            // Hidden items are gathered first and removed afterwards, since a list cannot be
-            // changed while foreach runs over it.
+            // Items that get no slot are gathered first and removed afterwards, since a list
+            // cannot be changed while foreach runs over it.
             List<CollectionItem> itemHide = new List<CollectionItem>();
             foreach (CollectionItem item in items)
             {
-                Achievement achievement = (Achievement)item;
-                if (achievement && achievement.IsHidden)
+                if (!HasSomethingToShow(item))
                 {
                     itemHide.Add(item);
                 }
@@ -32,6 +32,43 @@
         }
 		
 		
+		// Tells whether the item gets a slot: a hidden achievement does not, nor does a group
+		// without a visible stage, because its slot could only stay unfilled.
+		private static bool HasSomethingToShow(CollectionItem item)
+		{
+			if (IsHiddenAchievement(item))
+			{
+				return false;
+			}
+			if (item && item.IsGroup)
+			{
+				return GetVisibleStages(item).Count > 0;
+			}
+			return true;
+		}
+
+		// One rule for achievements that stand alone and for stages of a group.
+		private static bool IsHiddenAchievement(CollectionItem item)
+		{
+			Achievement achievement = (Achievement)item;
+			return achievement && achievement.IsHidden;
+		}
+
+		// Stages of the group that the player may see, in the group's order. They are copied to a
+		// new list, since ItemsInGroup is the collection's data and must keep its hidden stages.
+		private static List<CollectionItem> GetVisibleStages(CollectionItem groupItem)
+		{
+			List<CollectionItem> visibleStages = new List<CollectionItem>();
+			foreach (CollectionItem stage in groupItem.ItemsInGroup)
+			{
+				if (!IsHiddenAchievement(stage))
+				{
+					visibleStages.Add(stage);
+				}
+			}
+			return visibleStages;
+		}
+
 		//Выводим информацию об итеме в содержимое декора
 		protected override void OnItemShow (CollectionItem item, CollectionItemPlace place)
 		{
@@ -43,17 +80,21 @@
 			if (item.IsGroup)
 			{
 				isGroup = true;
-				groupItemCount = item.ItemsInGroup.Count;
+				// The size and the walk below use the same list, so that the stars always match
+				// the stages that can be shown.
+				List<CollectionItem> visibleStages = GetVisibleStages(item);
+				groupItemCount = visibleStages.Count;
 				currentCollectedCount = 0;
 
 				itemForShow = null;
 				itemIsCollected = false;
 
-				// Walks stages in order up to the first uncollected one. Example: three stages
+				// Walks visible stages in order up to the first uncollected one; a hidden stage
+				// neither stops the walk nor adds to the count. Example: three visible stages
 				// with the first two collected show the third, with currentCollectedCount 2 and
-				// itemIsCollected true; all collected shows the last with count 3; an empty group
-				// shows nothing.
-				foreach(CollectionItem i in item.ItemsInGroup)
+				// itemIsCollected true; all collected shows the last with count 3; a group with
+				// no visible stage shows nothing.
+				foreach(CollectionItem i in visibleStages)
 				{
 					itemForShow = i;
 					if (!itemForShow.Collected)
@@ -101,8 +142,8 @@
 					{
 						for (int i = 0; i < placeHolder.ItemStars.Count; i++)
 						{
-							// Stars beyond the group size are hidden; shown stars have their
-							// children on for each collected stage.
+							// Stars beyond the number of visible stages are hidden; shown stars
+							// have their children on for each visible stage counted as collected.
 							bool condition = isGroup && i < groupItemCount;
 
 							GameObject itemStar = placeHolder.ItemStars[i];
@@ -120,8 +161,8 @@
 				}
 				
 				
-				// For a group, buttons and colours count as collected once its first stage is
-				// collected.
+				// For a group, buttons and colours count as collected once its first visible
+				// stage is collected; a collected hidden stage does not affect them.
 				if (place.DisableButtonsNotCollectedItem)
 				{
 					UIButton[] buttons = place.GetComponentsInChildren<UIButton>();
